Loading my own card breaks whenever the stored head image is a plain picture link and not a link carrying "fileId=". The image id is cut out at a fixed offset without checking that the marker is there. A short link throws, and a long one sends a meaningless id to the picture service. The lookup by id already handles any link by fetching it whole. I want my own card to do the same for links without a usable file id, while links with one keep working exactly as today, including the saved thumbnail.

When the image field of the third piece is not blank, the overload without an id takes IndexOf("fileId=") + 7 and cuts 32 characters from that point. It then asks ReadPic for "fileId=" plus that slice plus "&folderId=" plus card2[5]. The code assumes the marker is always present and that at least 32 characters follow it. Neither is checked. If the marker is missing, IndexOf returns -1, so the cut starts at position 6.

A link such as "pics/head.png" has 13 characters, so Substring(6, 32) throws ArgumentOutOfRangeException. The whole card load fails, even though every contact field parsed fine. A link of 38 characters or more without the marker does not throw. Instead it hands ReadPic 32 characters of arbitrary text as the file id, and the result depends on what the service does with a bad id. A link that has the marker but fewer than 32 characters after it throws in the same way as the short link.

The other overload, the one taking an id, never looks inside the link and passes card2[0] whole to DAL.WebService.ReadUrlPic. That gives the own-card path a natural fallback that already exists in this class. When the link carries a usable file id, keep the ReadPic route unchanged. When it does not, fetch the link whole through ReadUrlPic, just as the id overload does.

I could switch the own-card overload to ReadUrlPic for every link, but that would change how the ordinary case is fetched. Today that case uses the folderId taken from card2[5], and it has to keep working exactly as before. The reverse option is teaching the id overload to use ReadPic for fileId links. That would change what an id lookup returns, and the id lookups of other users' cards should keep behaving as they do. So the id overload stays as it is, and I only adjust its summary so it still describes the difference correctly.

For the extraction I add a small private helper beside isFileName. It returns the 32 characters after the first "fileId=", or null when the marker is absent or fewer than 32 characters follow it. It uses the same IndexOf call and the same offset of 7 as the current expression. For every link that works today it therefore yields the identical slice, and the ReadPic query string is built exactly as before.

Example: a link made of "show?fileId=" followed by a 32-character id. Today and afterwards, ReadPic receives that id with card2[5] as folderId. A link of "pics/head.png" today throws from Substring. Afterwards the helper returns null and the image is read through ReadUrlPic("pics/head.png"). The thumbnail is then still saved under UserHead when isFileName accepts the mobile number, since the save sits after the branch and applies to either source.

Other things stay unchanged. The blank-link case still uses readDefaultHead. backimg, styleindex and cardid still come from card2[1], card2[3] and card2[5], and the fallback to getGarnevanCard is untouched. The comment above the image branch currently says the link always contains "fileId=", so it needs correcting, and the header comment needs a note on the new route. The id overload's summary also needs rewording, because its remark about passing the link whole is now only a difference for links that carry a file id.

A test should pin down three cases. A stored card whose image link is a plain address loads without throwing and has a non-null headimage. A card with a normal fileId link still yields the same image and cardid as before. A marker followed by a too-short id takes the ReadUrlPic route instead of throwing. Whether ReadUrlPic copes with relative links is a property of the service that probably still has to be checked, but it is the same call the id overload already relies on.

@@ -4,7 +4,8 @@
  * writecard.write and then parses the first line of card.dat beside the assembly. It also falls
  * back when that line's contact piece has no '§', and it caches the head thumbnail on disk. The id
  * overload parses the reply in memory. Both split on '$' and then '§', taking contact fields from
- * the second piece and the image, background, style and id from the third.
+ * the second piece and the image, background, style and id from the third. In the overload
+ * without an id, an image link with no usable "fileId=" is fetched whole through ReadUrlPic.
  */
 using System;
 using System.Text;
@@ -63,10 +64,19 @@
 
                 if (card2[0].Trim() != "")
                 {
-                    // The image field is a link containing "fileId=". The 32 characters after it,
-                    // together with card2[5] as folderId, form the query for ReadPic. The same
-                    // card2[5] also becomes cardid below.
-                    tempcard.headimage = convertImage.convert(DAL.WebService.ReadPic("fileId=" + card2[0].Substring(card2[0].IndexOf("fileId=") + 7, 32) + "&folderId=" + card2[5]));
+                    // When the image link contains "fileId=" followed by at least 32 characters,
+                    // those 32 characters, together with card2[5] as folderId, form the query for
+                    // ReadPic. The same card2[5] also becomes cardid below. Any other link, such as
+                    // a plain picture address, is passed whole to ReadUrlPic as the id overload does.
+                    string fileId = extractFileId(card2[0]);
+                    if (fileId != null)
+                    {
+                        tempcard.headimage = convertImage.convert(DAL.WebService.ReadPic("fileId=" + fileId + "&folderId=" + card2[5]));
+                    }
+                    else
+                    {
+                        tempcard.headimage = convertImage.convert(DAL.WebService.ReadUrlPic(card2[0]));
+                    }
                     if (isFileName(tempcard.mobileno))
                     {
                         tempcard.headimage.Save(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/UserHead/" + tempcard.mobileno + ".png", System.Drawing.Imaging.ImageFormat.Png);
@@ -91,7 +101,7 @@
         /// <summary>
         /// Unlike the other overload, an id lookup keeps empty contact fields instead of falling
         /// back when the contact piece has no separators. It also passes the image link whole to
-        /// ReadUrlPic and never saves the thumbnail to disk.
+        /// ReadUrlPic even when the link carries a fileId, and never saves the thumbnail to disk.
         /// </summary>
         public static Model.Card get(Model.Users user, string id)
         {
@@ -143,5 +153,24 @@
         {
             return name != null && name.Length > 0 && name.IndexOfAny(new char[] { '\\', '/', ':' }) < 0;
         }
+
+        /// <summary>
+        /// Returns the 32 characters after the first "fileId=" in an image link, or null when the
+        /// link has no "fileId=" or fewer than 32 characters follow it.
+        /// </summary>
+        private static string extractFileId(string link)
+        {
+            int start = link.IndexOf("fileId=");
+            if (start < 0)
+            {
+                return null;
+            }
+            start += 7;
+            if (link.Length - start < 32)
+            {
+                return null;
+            }
+            return link.Substring(start, 32);
+        }
     }
 }
